While a request to turn one remote participant's flashlight on or off is still running, the same action is unavailable for every other participant. Make each participant's flashlight controllable independently, with availability still refreshed when a request ends, so one slow device does not hold up the rest.

StartRemoteParticipantFlashlightAsync and StopRemoteParticipantFlashlightAsync are each exposed through a single generated command that takes the userId as its parameter. The attribute names only a CanExecute method, so the toolkit's default applies: an async relay command reports that it cannot execute until its current task completes, whatever parameter it is asked about. That default suits an action with one target, but here the target varies per call. The view model is also registered as a singleton, so the same two commands serve every participant.

Suppose the start command is awaiting the service for "u1". Today CanExecute("u2") on that command returns false even when CanStartRemoteParticipantFlashlight("u2") would return true. If I allow concurrent executions on both remote commands, the answer for "u2" comes from that method alone and is true. Separate commands per participant would also work, but they would change what the views bind to, and the attribute option leaves method names and parameters alone.

The option has a side effect. With concurrency disallowed, the toolkit raises CanExecuteChanged itself when an execution starts and ends; with it allowed, it does not. I therefore wrap each service call in try/finally and call FlashlightCommandsNotifyCanExecuteChanged at the end, so buttons are re-evaluated even if the request throws. There is no catch, so a failure still reaches the command as it does now.

The remaining edge case is a second request for "u1" while the first is pending. The toolkit no longer blocks it, so that falls to the CanExecute methods, which probably depend on the participant's request state; it still has to be checked that the service updates that state promptly. A test should hold the service task for "u1" open, assert that the command can execute for "u2" when that participant is eligible, then complete or fault the task and assert that CanExecuteChanged fires. Both start and stop need this coverage.

@@ -59,20 +59,36 @@
     /// Starts the flashlight of the specified remote participant.
     /// </summary>
     /// <param name="userId">The user identifier.</param>
-    [RelayCommand(CanExecute = "CanStartRemoteParticipantFlashlight")]
+    /// <remarks>One command serves all participants, so requests for different participants may overlap.</remarks>
+    [RelayCommand(CanExecute = "CanStartRemoteParticipantFlashlight", AllowConcurrentExecutions = true)]
     public async Task StartRemoteParticipantFlashlightAsync(string userId)
     {
-        await _callService.EnableRemoteParticipantFlashlightAsync(userId);
+        try
+        {
+            await _callService.EnableRemoteParticipantFlashlightAsync(userId);
+        }
+        finally
+        {
+            FlashlightCommandsNotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
     /// Stops the flashlight of the specified remote participant.
     /// </summary>
     /// <param name="userId">The user identifier.</param>
-    [RelayCommand(CanExecute = "CanStopRemoteParticipantFlashlight")]
+    /// <remarks>One command serves all participants, so requests for different participants may overlap.</remarks>
+    [RelayCommand(CanExecute = "CanStopRemoteParticipantFlashlight", AllowConcurrentExecutions = true)]
     public async Task StopRemoteParticipantFlashlightAsync(string userId)
     {
-        await _callService.DisableRemoteParticipantFlashlightAsync(userId);
+        try
+        {
+            await _callService.DisableRemoteParticipantFlashlightAsync(userId);
+        }
+        finally
+        {
+            FlashlightCommandsNotifyCanExecuteChanged();
+        }
     }
 
     #endregion
